The crusade rewards message spells out the same reward-copying loop twice in its constructor, once for the base rewards and once for each active festival block. State that copying once, so the merge rule is easier to read, while the resulting rewards and their order stay exactly as they are.

The constructor fills `_rewards` in two stages. First it walks `crusadeReward.RewardsList` and adds every reward. Then, for each festival block whose festival is active, it walks `festivalRewards.RewardsList` and adds every reward with an identical body. The second copy sits inside a loop and a condition, so the line that matters, the `HasActiveFestival` check, is buried under a third level of nesting that only does copying. If the way a reward enters the list ever changes, both loops have to change together.

I move the copying into a small private method, `AddRewards`, which takes any sequence of rewards and appends it to `_rewards`. The constructor then reads as the rule itself: add the base rewards, then add each active block. `AddRange` is the obvious alternative, but it belongs to `List<Reward>`, so the field has to be typed as the concrete list. It also throws a different exception from `foreach` when handed a null sequence. Keeping the plain loop avoids both side effects. The method assumes that both `RewardsList` members are sequences of `Reward`, which is probably so given how they are iterated and added today.

Take base rewards of 10 gold and two festival blocks, an active one with 5 gold and an inactive one with 7 gold. The present loops give 10 then 5, and the inactive block contributes nothing. With `AddRewards` the result is again 10 then 5, because the activity check still guards the second call and the calls run in the same order. An empty list adds nothing in either form. Equal rewards are still appended separately, not combined.

Construction has to keep working as it does for the existing tests, which build the message from a `Notification` and a `CrusadeRewardNotification`; the constructor's signature is untouched. A test worth having pins down the order, base before festival, and the absence of rewards from an inactive block. `_rewards` must be assigned before the first call, and it is, since the new list is created just above it.

@@ -23,10 +23,7 @@
       : base(notification)
     {
       _rewards = new List<Reward>();
-      foreach (var reward in crusadeReward.RewardsList)
-      {
-        _rewards.Add(reward);
-      }
+      AddRewards(crusadeReward.RewardsList);
       // Festival activity is checked once, here. For example, with two festival blocks of which
       // one is active, only that block's rewards are appended after the base rewards. A festival
       // that starts later adds nothing to this instance.
@@ -34,15 +31,20 @@
       {
         if (Main.Instance.Session.Festival.HasActiveFestival(festivalRewards.FestivalId))
         {
-          foreach (var reward in festivalRewards.RewardsList)
-          {
-            _rewards.Add(reward);
-          }
+          AddRewards(festivalRewards.RewardsList);
         }
       }
 
       RewardWasClaimed = false;
       WasRead = SharedData.AccountDependent.LoadBool(WasReadSharedDataKey);
+    }
+
+    private void AddRewards(IEnumerable<Reward> rewards)
+    {
+      foreach (var reward in rewards)
+      {
+        _rewards.Add(reward);
+      }
     }
 
     public override string LocalizedHeader
